The approval model list always shows every model, and the only way to find one is to scroll through the grid. As models pile up, picking the right one to edit, duplicate or remove gets slow and error-prone, all the more because each refresh makes no attempt to keep the user's place.

Let users narrow the list by part of the description, ignoring case and accents, and by an inclusive effective-date period, and clear it all with one click. Show how many models are displayed out of the total, and say so when the period is inverted. Keep the selected model focused across refreshes, or a nearby row if it is gone. Opening the screen must still list everything, newest first.

The loader, PreencherGridAdmProvacao, asks the service for ObterTodos(false), orders the result by DataVigencia descending and hands it straight to the grid. Nothing sits between the service and the screen, so whatever the service returns is what the user scrolls through. There is no control on the form that narrows the list, and no record of how many models there are.

The second half of the problem is in the same assignment. Each refresh replaces DataSource and nothing afterwards says which row should be focused. With a brand new source the grid most likely falls back to its first row. That matters here because, as the header comment says, the action buttons work from the focused row's Codigo: a user who edits one model and then wants to duplicate it has to find it again first.

I treat these as one feature, finding a model and staying on it, because a filter without focus handling would make things worse. Every keystroke in a search box swaps the source, so the focused row would probably jump around while the user types. Both needs meet at the point where the grid receives its rows, and that is where I put the work.

The shape I settle on splits the loader in two. PreencherGridAdmProvacao keeps its name and its role for existing handlers, but now only fetches the models into _modelos and then calls ExibirModelosFiltrados. That second method applies the filter, sets DataSource, restores the focus and updates the count. The filter controls call only the second method, so typing does not go back to the service for each letter, while a real refresh still reads fresh data.

The grid has filtering facilities of its own, and I considered leaning on them. The screen would then depend on how the grid compares accented text, and I would still have to build the period and the count around it. A small predicate over AdministracaoAprovacao states the rules in one place and can be read without knowing the grid's filter syntax.

For the description I use CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace, which is why System.Globalization is imported. Portuguese descriptions are full of cedillas and tildes, and people often leave them out when searching. Take three models: Codigo 3, "Aprovação padrão", 01/03/2024; Codigo 7, "Diretoria", 15/01/2024; Codigo 9, "Aprovação de obras", 10/06/2023. Today all three are always listed. With "aprovacao" typed, the new lines keep 3 and 9, in that order, and the label reads "Exibindo 2 de 3 modelos." A missing description is treated as empty text, so it simply fails to match instead of throwing.

The period uses two date pickers with their own check boxes, both unchecked at first, so either bound can be left open. The lower bound compares against the start of the chosen day and the upper bound against the start of the following day, exclusively. With 01/01/2024 to 01/03/2024 the example keeps 3 and 7, and a model dated 01/03/2024 at 14:30 would still be included. Comparing directly to the picked date would silently drop it if DataVigencia ever carries a time.

I write both date tests as a negated comparison, so a model that cannot be compared counts as outside the period. I have not confirmed whether DataVigencia is nullable; the grid formats it as a date, so it is probably a plain DateTime, but the comparison compiles and behaves sensibly either way. If the start is later than the end no row can match, and an empty grid alone would look like missing data, so the label then says "A data inicial é posterior à data final." instead of the count.

The filter result is materialised with ToList before the ordering is applied. The predicate reads the controls directly, and a deferred Where handed to the grid could be evaluated again later against different control values. The grid still receives the result of an OrderByDescending on DataVigencia, just as it does now, so the newest-first order and the kind of source it binds to do not change.

For the focus I take the selected model and its row handle before swapping the source, then look for the same Codigo among the data rows. Matching on Codigo rather than on the object is necessary because a refresh probably brings new instances. Suppose Codigo 9 is focused at handle 2 and its date is changed to 01/05/2024: it now sorts to handle 0, and the focus follows it there. Restoring the bare handle would have left the user on Codigo 7.

When the model is no longer displayed, the old position is capped to the last row. Removing Codigo 9 from the three rows leaves two, so handle 2 becomes 1 and Codigo 7 gets the focus. The same rule applies when a filter hides the focused model, which means the focus can land on another model while typing; the row highlight shows it. If the filter leaves no rows at all there is nothing to remember, and the grid picks its own row once rows return.

One consequence deserves care: a model just added, or edited so that it no longer fits the filter, does not appear after the refresh. I prefer that to clearing the user's filter behind their back. The total in the label still includes it, and one click on "Limpar filtros" brings it into view. That button resets the three controls and then applies the filter explicitly, since I do not want to rely on a programmatic change of Checked raising ValueChanged.

On the layout, the filter row goes above the grid, whose top moves from 10 to 68 while its height shrinks from 318 to 260. Its bottom edge therefore stays at 328 and the buttons below need no move. The filter controls are anchored top and left, so the grid is still the only thing that grows. Their tab indexes come after buttonCancelar's 64, so that the grid, at 35, is still reached before them. The menu opens this form by type through ShowForm, and nothing about its construction changes. The new handlers catch exceptions and write them to the status bar, as buttonCancelar_Click does.

A test with a fake service should pin down that the first display holds every model newest first, that "aprovacao" finds "Aprovação", and that both ends of the period are inclusive even with a time on the last day. It should also check that filtering does not call ObterTodos again, that the focus follows a Codigo whose position changes, and that removing the last row focuses the new last one. The inverted period and the clear button are worth one case each.

@@ -4,7 +4,9 @@
  * and loads the list from the injected service. Each action button then checks its own security
  * item and works from the focused row's Codigo. Edit and duplicate fetch a fresh copy through
  * ObterPor before opening AdministracaoDeAprovacaoEditarForm, while remove deletes by Codigo after
- * a confirmation. Every successful action refreshes the grid through the same loader.
+ * a confirmation. Every successful action refreshes the grid through the same loader. The filter
+ * row above the grid narrows the loaded models by description and effective date without going
+ * back to the service, and the focused model is kept whenever the grid receives new rows.
  */
 using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using MeldeVel.Dominio.AutorizacoesDeUsuario;
@@ -18,6 +20,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using static MeldeVel.Service.Extencoes.ExtensoesDaGridParaClasses;
@@ -56,6 +59,26 @@
         /// </summary>
         private DevExpress.XtraGrid.Views.Grid.GridView viewAdmAprovacao;
         private Obberel.UI.Button buttonCancelar;
+        private System.Windows.Forms.Label labelDescricao;
+        private System.Windows.Forms.TextBox textDescricao;
+        private System.Windows.Forms.Label labelVigenciaDe;
+        /// <summary>
+        /// Start of the period; it only takes part in the filter while its check box is ticked.
+        /// </summary>
+        private System.Windows.Forms.DateTimePicker dateVigenciaDe;
+        private System.Windows.Forms.Label labelVigenciaAte;
+        /// <summary>
+        /// End of the period, inclusive; it only takes part in the filter while its check box is
+        /// ticked.
+        /// </summary>
+        private System.Windows.Forms.DateTimePicker dateVigenciaAte;
+        private Obberel.UI.Button buttonLimparFiltro;
+        private System.Windows.Forms.Label labelContagem;
+        /// <summary>
+        /// Every model returned by the last load, before the filter. Changing the filter works on
+        /// this list; only PreencherGridAdmProvacao replaces it.
+        /// </summary>
+        private List<AdministracaoAprovacao> _modelos = new List<AdministracaoAprovacao>();
         private IContainer components = null;
 
         public AdministracaoDeAprovacaoListaForm(IServicoAdministracaoAprovacao servicoAdministracaoAprovacao)
@@ -84,11 +107,98 @@
 
         private void PreencherGridAdmProvacao()
         {
-            // Sorted by DataVigencia descending so the most recent effective model is on top; the
-            // argument false is passed to ObterTodos as it stands.
-            grdAdmAprovacao.DataSource = _servicoAdministracaoAprovacao
+            // The argument false is passed to ObterTodos as it stands.
+            _modelos = _servicoAdministracaoAprovacao
                     .ObterTodos(false)
-                    .OrderByDescending(c => c.DataVigencia);
+                    .ToList();
+
+            ExibirModelosFiltrados();
+        }
+
+        /// <summary>
+        /// Shows the loaded models that satisfy the filter row, keeping the user's place in the
+        /// grid.
+        /// </summary>
+        private void ExibirModelosFiltrados()
+        {
+            // Both must be read before DataSource changes, because the grid moves its focus when it
+            // receives new rows.
+            var selecionado = OberAdmAprovaocaoSelecionada();
+            var posicao = viewAdmAprovacao.FocusedRowHandle;
+
+            // ToList fixes the result now; a deferred query would read the filter controls again
+            // each time the grid enumerated it.
+            var filtrados = _modelos.Where(AtendeAoFiltro).ToList();
+
+            // Sorted by DataVigencia descending so the most recent effective model is on top.
+            grdAdmAprovacao.DataSource = filtrados.OrderByDescending(c => c.DataVigencia);
+
+            FocarModelo(selecionado, posicao);
+            AtualizarContagem(filtrados.Count);
+        }
+
+        private bool AtendeAoFiltro(AdministracaoAprovacao modelo)
+        {
+            var texto = textDescricao.Text.Trim();
+            if (texto.Length > 0 && !ContemTexto(modelo.Descricao, texto))
+                return false;
+
+            if (dateVigenciaDe.Checked && !(modelo.DataVigencia >= dateVigenciaDe.Value.Date))
+                return false;
+
+            // Compared with the start of the following day, so the whole last day is included even
+            // when DataVigencia carries a time.
+            if (dateVigenciaAte.Checked && !(modelo.DataVigencia < dateVigenciaAte.Value.Date.AddDays(1)))
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Ignores case and accents, so "aprovacao" finds "Aprovação".
+        /// </summary>
+        private static bool ContemTexto(string origem, string texto)
+        {
+            return CultureInfo.CurrentCulture.CompareInfo.IndexOf(
+                origem ?? string.Empty,
+                texto,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
+        /// <summary>
+        /// Focuses the row with the same Codigo. When that model is no longer displayed, the
+        /// previous position is used, limited to the last row.
+        /// </summary>
+        private void FocarModelo(AdministracaoAprovacao modelo, int posicaoAnterior)
+        {
+            if (modelo == null)
+                return;
+
+            for (var linha = 0; linha < viewAdmAprovacao.DataRowCount; linha++)
+            {
+                if (viewAdmAprovacao.GetRow(linha) is AdministracaoAprovacao atual && atual.Codigo == modelo.Codigo)
+                {
+                    viewAdmAprovacao.FocusedRowHandle = linha;
+                    return;
+                }
+            }
+
+            // Negative handles do not belong to data rows, so there is no position to go back to.
+            if (posicaoAnterior >= 0 && viewAdmAprovacao.DataRowCount > 0)
+                viewAdmAprovacao.FocusedRowHandle = Math.Min(posicaoAnterior, viewAdmAprovacao.DataRowCount - 1);
+        }
+
+        private void AtualizarContagem(int exibidos)
+        {
+            // An inverted period never matches anything, so the reason is shown instead of a count
+            // that would look like missing data.
+            var periodoInvertido = dateVigenciaDe.Checked
+                && dateVigenciaAte.Checked
+                && dateVigenciaDe.Value.Date > dateVigenciaAte.Value.Date;
+
+            labelContagem.Text = periodoInvertido
+                ? "A data inicial é posterior à data final."
+                : $"Exibindo {exibidos} de {_modelos.Count} modelos.";
         }
 
         private void FormatarGridAdmAprovacao()
@@ -236,6 +346,39 @@
             }
         }
 
+        /// <summary>
+        /// Shared by the description box and both date pickers.
+        /// </summary>
+        private void filtro_Changed(object sender, EventArgs e)
+        {
+            try
+            {
+                ExibirModelosFiltrados();
+            }
+            catch (Exception ex)
+            {
+                SetTextOnStatusBar(ex.Message);
+            }
+        }
+
+        private void buttonLimparFiltro_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                dateVigenciaDe.Checked = false;
+                dateVigenciaAte.Checked = false;
+                textDescricao.Clear();
+
+                // Called explicitly because unticking a picker from code is not guaranteed to raise
+                // ValueChanged.
+                ExibirModelosFiltrados();
+            }
+            catch (Exception ex)
+            {
+                SetTextOnStatusBar(ex.Message);
+            }
+        }
+
         private void buttonCancelar_Click(object sender, EventArgs e)
         {
             try
@@ -265,8 +408,10 @@
         }
 
         /// <summary>
-        /// The buttons are anchored to the bottom edge and the grid to all four sides, so only the
-        /// grid grows when the form is resized. The BeginInit and EndInit calls on the grid and
+        /// The filter row is anchored to the top left corner, the buttons under the grid to the
+        /// bottom edge and the grid to all four sides, so only the grid grows when the form is
+        /// resized. The filter controls come last in the tab order, which leaves the grid ahead of
+        /// them when the form opens. The BeginInit and EndInit calls on the grid and
         /// view bracket their configuration, and layout is suspended until every control has been
         /// added.
         /// </summary>
@@ -280,6 +425,14 @@
             this.grdAdmAprovacao = new Obberel.UI.DataGrid();
             this.viewAdmAprovacao = new DevExpress.XtraGrid.Views.Grid.GridView();
             this.buttonCancelar = new Obberel.UI.Button();
+            this.labelDescricao = new System.Windows.Forms.Label();
+            this.textDescricao = new System.Windows.Forms.TextBox();
+            this.labelVigenciaDe = new System.Windows.Forms.Label();
+            this.dateVigenciaDe = new System.Windows.Forms.DateTimePicker();
+            this.labelVigenciaAte = new System.Windows.Forms.Label();
+            this.dateVigenciaAte = new System.Windows.Forms.DateTimePicker();
+            this.buttonLimparFiltro = new Obberel.UI.Button();
+            this.labelContagem = new System.Windows.Forms.Label();
             ((ISupportInitialize)(this.grdAdmAprovacao)).BeginInit();
             ((ISupportInitialize)(this.viewAdmAprovacao)).BeginInit();
             this.SuspendLayout();
@@ -339,10 +492,10 @@
             this.grdAdmAprovacao.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.grdAdmAprovacao.DontSavePosition = false;
             this.grdAdmAprovacao.Font = new Font("Tahoma", 7.25F);
-            this.grdAdmAprovacao.Location = new Point(12, 10);
+            this.grdAdmAprovacao.Location = new Point(12, 68);
             this.grdAdmAprovacao.MainView = this.viewAdmAprovacao;
             this.grdAdmAprovacao.Name = "grdAdmAprovacao";
-            this.grdAdmAprovacao.Size = new Size(634, 318);
+            this.grdAdmAprovacao.Size = new Size(634, 260);
             this.grdAdmAprovacao.TabIndex = 35;
             this.grdAdmAprovacao.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] {
             this.viewAdmAprovacao});
@@ -375,6 +528,76 @@
             this.buttonCancelar.Text = "Cancelar";
             this.buttonCancelar.Click += new EventHandler(this.buttonCancelar_Click);
             // 
+            // labelDescricao
+            // 
+            this.labelDescricao.AutoSize = true;
+            this.labelDescricao.Location = new Point(12, 10);
+            this.labelDescricao.Name = "labelDescricao";
+            this.labelDescricao.TabIndex = 65;
+            this.labelDescricao.Text = "Descrição:";
+            // 
+            // textDescricao
+            // 
+            this.textDescricao.Location = new Point(12, 26);
+            this.textDescricao.Name = "textDescricao";
+            this.textDescricao.Size = new Size(240, 20);
+            this.textDescricao.TabIndex = 66;
+            this.textDescricao.TextChanged += new EventHandler(this.filtro_Changed);
+            // 
+            // labelVigenciaDe
+            // 
+            this.labelVigenciaDe.AutoSize = true;
+            this.labelVigenciaDe.Location = new Point(262, 10);
+            this.labelVigenciaDe.Name = "labelVigenciaDe";
+            this.labelVigenciaDe.TabIndex = 67;
+            this.labelVigenciaDe.Text = "Vigência de:";
+            // 
+            // dateVigenciaDe
+            // 
+            this.dateVigenciaDe.Checked = false;
+            this.dateVigenciaDe.Format = System.Windows.Forms.DateTimePickerFormat.Short;
+            this.dateVigenciaDe.Location = new Point(262, 26);
+            this.dateVigenciaDe.Name = "dateVigenciaDe";
+            this.dateVigenciaDe.ShowCheckBox = true;
+            this.dateVigenciaDe.Size = new Size(115, 20);
+            this.dateVigenciaDe.TabIndex = 68;
+            this.dateVigenciaDe.ValueChanged += new EventHandler(this.filtro_Changed);
+            // 
+            // labelVigenciaAte
+            // 
+            this.labelVigenciaAte.AutoSize = true;
+            this.labelVigenciaAte.Location = new Point(387, 10);
+            this.labelVigenciaAte.Name = "labelVigenciaAte";
+            this.labelVigenciaAte.TabIndex = 69;
+            this.labelVigenciaAte.Text = "Vigência até:";
+            // 
+            // dateVigenciaAte
+            // 
+            this.dateVigenciaAte.Checked = false;
+            this.dateVigenciaAte.Format = System.Windows.Forms.DateTimePickerFormat.Short;
+            this.dateVigenciaAte.Location = new Point(387, 26);
+            this.dateVigenciaAte.Name = "dateVigenciaAte";
+            this.dateVigenciaAte.ShowCheckBox = true;
+            this.dateVigenciaAte.Size = new Size(115, 20);
+            this.dateVigenciaAte.TabIndex = 70;
+            this.dateVigenciaAte.ValueChanged += new EventHandler(this.filtro_Changed);
+            // 
+            // buttonLimparFiltro
+            // 
+            this.buttonLimparFiltro.Location = new Point(512, 25);
+            this.buttonLimparFiltro.Name = "buttonLimparFiltro";
+            this.buttonLimparFiltro.Size = new Size(100, 23);
+            this.buttonLimparFiltro.TabIndex = 71;
+            this.buttonLimparFiltro.Text = "Limpar filtros";
+            this.buttonLimparFiltro.Click += new EventHandler(this.buttonLimparFiltro_Click);
+            // 
+            // labelContagem
+            // 
+            this.labelContagem.AutoSize = true;
+            this.labelContagem.Location = new Point(12, 51);
+            this.labelContagem.Name = "labelContagem";
+            this.labelContagem.TabIndex = 72;
+            // 
             // AdministracaoDeAprovacaoListaForm
             // 
             this.Appearance.Font = new Font("Tahoma", 7.85F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
@@ -389,6 +612,14 @@
             this.Controls.Add(this.cmdRemove);
             this.Controls.Add(this.cmdDuplicate);
             this.Controls.Add(this.grdAdmAprovacao);
+            this.Controls.Add(this.labelDescricao);
+            this.Controls.Add(this.textDescricao);
+            this.Controls.Add(this.labelVigenciaDe);
+            this.Controls.Add(this.dateVigenciaDe);
+            this.Controls.Add(this.labelVigenciaAte);
+            this.Controls.Add(this.dateVigenciaAte);
+            this.Controls.Add(this.buttonLimparFiltro);
+            this.Controls.Add(this.labelContagem);
             this.Name = "AdministracaoDeAprovacaoListaForm";
             this.Text = "Administração de Aprovação";
             ((ISupportInitialize)(this.grdAdmAprovacao)).EndInit();
